The code that handles an insert request and the code that rebuilds the BricsCAD menu each mix several jobs in one deeply nested body, and the supplier filter and the menu name formatting are harder to read than what they do. Restructure them so that each step can be read and changed on its own: reading a drawing in as a block, unloading the old menu group, writing the menu file, deciding whether a supplier supports BricsCAD, and breaking a name after its first word. Behaviour must stay exactly as it is, including the order of steps and every resulting menu text.

The insert handler is where the nesting hurts most. Inside the open transaction it declares an unassigned blockId, creates a temporary source database, chooses between DxfIn and ReadDwgFile by the file extension, works out a block name, and only then assigns the id. After all that it turns to asking the user for a point. Turning a file into a block definition is a self-contained job with one input of its own, the file name, and one result, an ObjectId, so its place inside the interactive flow is an accident of how the method grew.

CreateOrUpdateMenu has the same shape. One try body finds and unloads any group with the menu's name, creates the partial menu file, fills it with one item per supplier, saves it and loads it. The first part talks to the running application through dynamic, while the middle part only writes a file. A reader who wants to know the sequence has to read the mechanics of both.

The two smaller spots are about expression rather than length. The supplier filter puts three conditions on one long line, and the comment above it has to explain the bit mask and the installed check together. FixName splits the whole name into words, then glues everything after the first word back together with Aggregate, only to put a line break where the first space was.

I move the file reading into a private ImportAsBlock that takes the target database and the full file name and returns the id from db.Insert. The handler then has one line, ObjectId blockId = ImportAsBlock(db, e.FullFilename), right before the point prompt. The id is assigned where it is declared, and the branch on the extension no longer sits between the start of the transaction and the question to the user.

What must not move is the position of that call. The transaction is opened first, the block definition is created inside it, and the prompt comes afterwards. I considered asking for the point first and importing only on success, which would flatten the handler further, but a file that fails to read would then fail after the user has picked a point instead of before. That is a change a user would notice, so the order stays. The comment on ImportAsBlock says that it is meant to run inside the caller's transaction, so nobody later calls it outside one by mistake.

The source database is still disposed at the right time. In ImportAsBlock the return statement sits inside the using block, so Insert completes, its id is kept as the return value, and only then is the source released. That is the same sequence as assigning blockId on the last line of the using block.

Take a request for a file called " Desk A.DXF". At present the extension is lowered to ".dxf", DxfIn is called with the log path, and the block is named "Desk A" because the leading space is trimmed. ImportAsBlock runs the same comparison and the same trimming, so it gives the same block name through the same reader. A file ending in ".dwg", or in anything else that is not ".dxf", still goes to ReadDwgFile with FileShare.Read.

For the menu I separate the two mechanical parts, UnloadMenuGroup and WriteMenuFile, and leave CreateOrUpdateMenu as the sequence: unload, write, load. Both calls stay inside the existing try, so an exception from either one reaches the same catch as it does now. I also keep the creator in a local before calling Load. Nesting WriteMenuFile inside the Load call would look up MenuGroups before the file is written, which is a needless difference in order when talking to a live application object.

WriteMenuFile returns the PartialCUICreator rather than a path string. The present code passes creator._path straight to Load, and handing back the creator lets that expression stay exactly as it is. UnloadMenuGroup takes the menu groups as dynamic, because that is how the loop already uses them, and it keeps the loop without an early exit: today every group whose name matches is unloaded, and stopping at the first one would quietly narrow that.

In the supplier query the platform test becomes a small predicate, SupportsBricsCAD, and the Where clause reads as installed and supported. The installed check is still evaluated first. Inside the predicate IsCADPlatformsNull is still asked before CADPlatforms is read, which matters because reading a null column on a typed row probably throws. A supplier with the BricsCAD bit and some other bit set passes both before and after; one with only other bits gives zero from the mask and is dropped in both. The comment about the mask moves to the predicate, next to the expression it explains.

FixName can say directly what it means: find the first space, and if there is one, put a line break in its place. For "Acme Office Chairs" the present code splits into three words and joins the last two again, giving "Acme", a line break and "Office Chairs". The new code finds the space at index 4 and joins Substring(0, 4), the line break and Substring(5), which is the same text. A single word has index -1 and comes back as it is, and so does an empty string.

The awkward inputs are the ones with spaces in odd places, since splitting produces empty entries for them. "A  B" with two spaces splits into "A", an empty string and "B", and the join yields "A", a line break and " B"; cutting at index 1 keeps that second space too. "Acme " with a trailing space gives "Acme" and a line break in both forms, because Substring(5) on a five-character string is empty. The result matters outside this class, as the menu builder uses FixName for both the name and the name reference of each item, so its signature stays as it is.

I leave the string.Split overload with a count aside. Splitting into at most two parts would also work, but it still allocates an array and needs a branch on its length, while the index states the rule outright and matches the wording of the summary above the method. I also do not fold the new helpers into shared utility classes: each has one caller, and keeping them private here avoids widening anything other code could come to rely on.

FixName is the easiest part to pin down in a test, as it needs no running application: several words, one word, an empty string, a double space, and a leading and a trailing space, compared with the results worked out above. The insert path and the menu need BricsCAD itself. There I would check by hand that a DXF and a DWG both arrive under the trimmed file name, that cancelling the point prompt still leaves no block definition behind, and that loading the plug-in with the menu group already present replaces it with a fresh one.

@@ -105,23 +105,7 @@
                 ObjectId blockRefId;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    ObjectId blockId;
-                    // The source database has no default drawing and is disposed once Insert has
-                    // copied its contents into a block definition.
-                    using (Database source = new Database(false, true))
-                    {
-                        if (Path.GetExtension(e.FullFilename).ToLower() == ".dxf")
-                        {
-                            source.DxfIn(e.FullFilename, FileHelpers.PathCombine(Helpers.GetApplicationDataFolderPath("SolriTia", "SolriTia"), "DxfInLog.txt"));
-                        }
-                        else
-                        {
-                            source.ReadDwgFile(e.FullFilename, FileShare.Read, false, "");
-                        }
-                        // The block is named after the file: " Desk A.dwg" gives " Desk A",
-                        // trimmed to "Desk A".
-                        blockId = db.Insert(Path.GetFileNameWithoutExtension(e.FullFilename).Trim(' '), source, true);
-                    }
+                    ObjectId blockId = ImportAsBlock(db, e.FullFilename);
 
                     PromptPointResult point = doc.Editor.GetPoint(new PromptPointOptions("\nSpecify the insertion point: "));
                     if (point.Status != PromptStatus.OK)
@@ -144,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a drawing file (DXF or DWG) into a block definition named after the file and returns
+        /// its id. Meant to run inside the caller's transaction, so that aborting it drops the block.
+        /// </summary>
+        private static ObjectId ImportAsBlock(Database db, string fullFilename)
+        {
+            // The source database has no default drawing and is disposed once Insert has
+            // copied its contents into a block definition.
+            using (Database source = new Database(false, true))
+            {
+                if (Path.GetExtension(fullFilename).ToLower() == ".dxf")
+                {
+                    source.DxfIn(fullFilename, FileHelpers.PathCombine(Helpers.GetApplicationDataFolderPath("SolriTia", "SolriTia"), "DxfInLog.txt"));
+                }
+                else
+                {
+                    source.ReadDwgFile(fullFilename, FileShare.Read, false, "");
+                }
+                // The block is named after the file: " Desk A.dwg" gives " Desk A",
+                // trimmed to "Desk A".
+                return db.Insert(Path.GetFileNameWithoutExtension(fullFilename).Trim(' '), source, true);
+            }
+        }
+
         public void CreateOrUpdateMenu()
         {
             try
@@ -151,26 +159,38 @@
                 dynamic bcadApp = Application.AcadApplication;
                 // Any loaded group with the same name is unloaded first, so the rewritten file can
                 // be loaded in its place.
-                foreach (var menuGroup in bcadApp.MenuGroups)
-                {
-                    if (menuGroup.Name == _menuName)
-                    {
-                        menuGroup.Unload();
-                    }
-                }
-
-                PartialCUICreator creator = new PartialCUICreator(Path.Combine(Helpers.GetPublicDMDFolderPath(), _cuiFile));
-                creator.CreateMenuGroup(_menuName);
-                foreach (SolriTiaDataset.SuppliersRow supplier in GetSuppliers())
-                {
-                    creator.AddMenuItem(supplier);
-                }
-                creator.Save();
+                UnloadMenuGroup(bcadApp.MenuGroups);
+                PartialCUICreator creator = WriteMenuFile();
                 bcadApp.MenuGroups.Load(creator._path);
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>Unloads every loaded menu group that has the plug-in's menu name.</summary>
+        private static void UnloadMenuGroup(dynamic menuGroups)
+        {
+            foreach (var menuGroup in menuGroups)
+            {
+                if (menuGroup.Name == _menuName)
+                {
+                    menuGroup.Unload();
+                }
+            }
+        }
+
+        /// <summary>Writes the partial menu file with one item per supplier.</summary>
+        private static PartialCUICreator WriteMenuFile()
+        {
+            PartialCUICreator creator = new PartialCUICreator(Path.Combine(Helpers.GetPublicDMDFolderPath(), _cuiFile));
+            creator.CreateMenuGroup(_menuName);
+            foreach (SolriTiaDataset.SuppliersRow supplier in GetSuppliers())
+            {
+                creator.AddMenuItem(supplier);
+            }
+            creator.Save();
+            return creator;
         }
 
         /// <summary>The installed suppliers that have the BricsCAD platform, sorted by name.</summary>
@@ -182,12 +202,19 @@
             solriTiaDataset.SafeReadXml(Helpers.GetSolriTiaDatasetPath());
 
             var installedGuids = installedSuppliers.InstalledSuppliers.Select(row => row.SupplierGUID).ToList();
-            // CADPlatforms is a bit mask; a supplier is kept when its BricsCAD bit is set,
-            // whatever other bits it has, and when its GUID is among the installed ones.
             return solriTiaDataset.Suppliers
-                .Where(supplier => installedGuids.Contains(supplier.GUID) && !supplier.IsCADPlatformsNull() && (supplier.CADPlatforms & (int)ConstsAndEnums.CADSoftware.BricsCAD) > 0)
+                .Where(supplier => installedGuids.Contains(supplier.GUID) && SupportsBricsCAD(supplier))
                 .OrderBy(supplier => supplier.Name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// CADPlatforms is a bit mask; the supplier qualifies when its BricsCAD bit is set, whatever
+        /// other bits it has.
+        /// </summary>
+        private static bool SupportsBricsCAD(SolriTiaDataset.SuppliersRow supplier)
+        {
+            return !supplier.IsCADPlatformsNull() && (supplier.CADPlatforms & (int)ConstsAndEnums.CADSoftware.BricsCAD) > 0;
         }
 
         /// <summary>
@@ -197,8 +224,8 @@
         /// </summary>
         public static string FixName(string name)
         {
-            var split = name.Split(' ');
-            return split.Count() == 1 ? split.First() : split.First() + "\n" + split.Skip(1).Aggregate((a, b) => a + " " + b);
+            int firstSpace = name.IndexOf(' ');
+            return firstSpace < 0 ? name : name.Substring(0, firstSpace) + "\n" + name.Substring(firstSpace + 1);
         }
     }
 }
